The anchor head bearing check tells the designer that a head plate fails, but not what would pass. Each row gives only stress, allowable, safety factor and a yes or no, so the plate has to be enlarged by trial and error. Every checked anchor should also report the plate area it needs for the required safety factor. A failing anchor should get a practical plate size that passes, including when no plate size has been entered, plus its own warning after the general one. Existing stresses, factors and verdicts must stay as they are.

The check takes an anchor's design load, divides it by the head plate area and compares the resulting stress with 0.85·fcd. The row it writes holds the depth, the two stresses, the safety factor and a verdict. That answers whether the plate is adequate, but on a failure the designer's next question is how large it should be. Everything needed for that answer is already in local variables inside the loop and is thrown away once the row is written. The only text the result carries is one general warning, which does not say which anchor fails.

The relation is simple enough to invert directly. The safety factor is allowable over load divided by area, so the area at which it equals the required value is load times required factor over allowable. I prefer this closed form to a loop that grows the plate until the verdict flips, because it is exact and also gives a useful figure for plates that already pass. That figure shows how much reserve there is, so I put it on every row, with zero for a load that is not positive.

An area alone is not something one can order, so a failing row also gets a width and a height. I scale the entered plate by the square root of the area ratio, which keeps its proportions, then round each side up to 10 mm. Scaling only one side would also reach the area, but it would turn a square plate into a strip for no reason. Rounding up can only add area, so apart from floating-point noise at an exact step, the suggested plate meets the factor.

Take fcd of 20, which gives an allowable of 17000 kPa, a required factor of 1.5, a load of 600 kN and a 0.20 by 0.20 m plate. Today the row shows 15000 kPa, a factor of about 1.13 and not satisfied, and nothing more. With the change those three values are the same, the required area is about 0.0529 m², and the suggestion is 0.24 by 0.24 m. That plate has 0.0576 m² and a factor of about 1.63. For 1000 kN on 0.20 by 0.30 m, the factor is 1.02 and the suggestion is 0.25 by 0.37 m.

A plate with no size entered needs care. The present line floors the area at 0.001 m², so 600 kN shows 600000 kPa, which is only a sign that data is missing. I must not scale from that floor or divide by a zero product, so the sizing uses the entered dimensions and falls back to a square when either is not positive. The same load then yields 0.24 by 0.24 m. The floor has one quirk I leave alone: a zero-sized plate under a very small load, say 10 kN, still counts as satisfied, and so gets no suggestion.

If the concrete strength is zero, the allowable is zero and no plate can pass. The required area then comes out infinite for a positive load, so I skip the suggestion instead of printing a meaningless size. The suggested sides are nullable, and null means there is nothing to propose. A zero would be easy to mistake for a real dimension.

The checks section control calls Calculate with the project, section, factor and staged result, then tests the row count and walks the rows. The signature, row order and existing properties do not change, so it keeps working as it is. The new messages follow the general warning, so that one remains first. Whether any screen or report prints every warning still has to be checked, since it would now show one more line per failing anchor. The comment at the top speaks of a single warning, so it needs adjusting too.

Tests should pin the two worked examples, including unchanged stress, factor and verdict. They should feed a suggested size back in and expect it to pass, and confirm that a passing plate has a required area but neither a suggestion nor an extra warning. A plate without dimensions should give a square, a load of zero should give a required area of zero, and zero concrete strength should give no suggestion.

@@ -2,8 +2,9 @@
  * Checks the bearing pressure under each anchor head plate. Each anchor's design load is divided
  * by its plate area and compared with an allowable of 0.85·fcd. When a staged analysis is passed
  * in, support forces are computed from it first and handed to the design-load lookup; without one,
- * that lookup gets null. One row is written per anchor that is checked, and the warning is
- * appended whatever the outcome.
+ * that lookup gets null. One row is written per anchor that is checked, with the plate area it
+ * needs and, when it fails, a plate size that would pass. The general warning is appended
+ * whatever the outcome, followed by one warning per anchor that has a suggested size.
  */
 using Iksa.Core.Domain;
 
@@ -17,6 +18,11 @@
     public double AllowableStressKpa { get; set; }
     public double SafetyFactor { get; set; }
     public bool Satisfied { get; set; }
+    /// <summary>Plate area at which the required safety factor is just reached.</summary>
+    public double RequiredPlateAreaM2 { get; set; }
+    /// <summary>Plate size that would pass; null when there is nothing to suggest.</summary>
+    public double? SuggestedPlateWidthM { get; set; }
+    public double? SuggestedPlateHeightM { get; set; }
 }
 
 public sealed class AnchorHeadBearingResult
@@ -46,24 +52,52 @@
         foreach (var anchor in section.Anchors.Where(a => !a.Passive && a.HasWalerBeam))
         {
             // The 0.001 m² floor keeps a zero-sized plate from causing a division by zero, but
-            // such a plate then shows a very high stress.
+            // such a plate then shows a very high stress. The suggested size does not use the floor.
             double area = Math.Max(0.001, anchor.HeadPlateWidth * anchor.HeadPlateHeight);
             double loadKn = DestekKuvvetleri.AnkrajTasarimYuku(anchor, forces).Item1;
             double stressKpa = loadKn / area;   // kPa = kN/m²
             double allowable = 0.85 * fcd * 1000;
+            double requiredArea = loadKn > 0 ? loadKn * requiredSafetyFactor / allowable : 0;
             // A zero or negative load gives an infinite safety factor, so that row counts as
             // satisfied.
             double sf = stressKpa > 0 ? allowable / stressKpa : double.PositiveInfinity;
+            bool satisfied = sf >= requiredSafetyFactor;
+            // Without any concrete strength no plate size can pass, so none is suggested.
+            (double Width, double Height)? suggested = satisfied || allowable <= 0
+                ? null
+                : SuggestPlate(anchor.HeadPlateWidth, anchor.HeadPlateHeight, requiredArea);
             result.Rows.Add(new AnchorHeadBearingRow
             {
                 AnchorNumber = anchor.Number, DepthM = anchor.Depth,
                 BearingStressKpa = stressKpa, AllowableStressKpa = allowable,
-                SafetyFactor = sf, Satisfied = sf >= requiredSafetyFactor,
+                SafetyFactor = sf, Satisfied = satisfied,
+                RequiredPlateAreaM2 = requiredArea,
+                SuggestedPlateWidthM = suggested?.Width, SuggestedPlateHeightM = suggested?.Height,
             });
         }
         // When no anchor qualifies, the result reports not satisfied rather than vacuously true.
         result.AllSatisfied = result.Rows.Count > 0 && result.Rows.All(r => r.Satisfied);
         result.Warnings.Add(UiText.C("Başlık plakası teğetsel (yastık yayılımı 1,5 m ve 2V:1Y; basit yığılma dayanımı 0,85·fck = fcd yaklaşımıyla).", "Head-plate punching (1.5 m / 2V:1H pad spread; simplified bearing strength 0.85·fck = fcd)."));
+        foreach (var row in result.Rows.Where(r => r.SuggestedPlateWidthM.HasValue))
+        {
+            result.Warnings.Add(UiText.C(
+                $"Ankraj {row.AnchorNumber}: başlık plakası yetersiz; en az {row.SuggestedPlateWidthM:F2} × {row.SuggestedPlateHeightM:F2} m plaka gerekir.",
+                $"Anchor {row.AnchorNumber}: head plate too small; use at least {row.SuggestedPlateWidthM:F2} × {row.SuggestedPlateHeightM:F2} m."));
+        }
         return result;
     }
+
+    /// <summary>
+    /// Scales the plate to the required area, keeping its proportions, and rounds each side up
+    /// to the next 10 mm. A plate without both dimensions gives a square.
+    /// </summary>
+    private static (double Width, double Height) SuggestPlate(double width, double height, double requiredArea)
+    {
+        if (width <= 0 || height <= 0)
+            width = height = 1;
+        double scale = Math.Sqrt(requiredArea / (width * height));
+        return (RoundUp(width * scale), RoundUp(height * scale));
+
+        static double RoundUp(double side) => Math.Ceiling(side * 100) / 100;
+    }
 }
